Reading a normAutofit element fails when fontScale or lnSpcReduction is given as a percentage string such as "62.5%", a form the DrawingML standard also allows. Such values should load as the same number as their plain equivalent (62500), so that these documents open. Plain numeric values must read as before.

Both attributes go straight into double.Parse with the invariant culture once they are known to be non-empty. That covers the plain form, where "62500" becomes 62500, but the default number styles do not accept a percent sign. With fontScale="62.5%" the call throws a FormatException, and lnSpcReduction="20%" fails the same way. TextBodyProperties builds this object from the reader, so the exception probably stops the whole text body from loading over one valid attribute.

The two forms differ only in scale: the plain number counts thousandths of a percent, so 62.5% is 62500 and 20% is 20000. I want to convert while reading and keep the fields in the unit they already use. Keeping the original text, or a flag for which form was used, would put a second representation behind properties that callers read as doubles, for no gain I can see. Since both attributes need the same rule, it belongs in one private helper that both assignments call.

For the percent branch I parse as decimal, multiply by 1000 and cast to double. Multiplying a double could leave a binary rounding error on fractions that have no exact binary form, and that noise could later surface in written text. In decimal, 62.5 times 1000 is exactly 62500. The plain branch keeps the very same double.Parse call, so "62500" still gives 62500. The helper looks at the last character, which is safe because both callers check the length first.

Malformed text should still be rejected: a lone "%" leaves an empty string, which decimal.Parse refuses with a FormatException, just as today. There is still no range check on reading, so "150%" is kept as 150000, like its plain counterpart. A test should pin "62.5%" and "62500" to the same FontScale, "20%" to a LineSpaceReduction of 20000, and a missing attribute to the -1 marker.

@@ -42,15 +42,14 @@
             // A missing or empty attribute keeps the -1 marker.
             if (fontScale != null && fontScale.Length > 0)
             {
-                // InvariantCulture makes "62500" read as 62500 whatever the thread's culture is.
                 // No range check is made here, so an out-of-range value is kept but never written.
-                this.fontScale = double.Parse(fontScale, CultureInfo.InvariantCulture);
+                this.fontScale = ParsePercentage(fontScale);
                 
             }
 
             if (lineSpaceReduction != null && lineSpaceReduction.Length > 0)
             {
-                this.lineSpaceReduction = double.Parse(lineSpaceReduction, CultureInfo.InvariantCulture);
+                this.lineSpaceReduction = ParsePercentage(lineSpaceReduction);
                 
             }
 
@@ -59,6 +58,22 @@
             {
                 xmlDocument.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads a non-empty value in thousandths of a percent. "62500" and "62.5%" both give 62500.
+        /// </summary>
+        private static double ParsePercentage(string value)
+        {
+            // InvariantCulture makes the result independent of the thread's culture.
+            if (value[value.Length - 1] == '%')
+            {
+                // decimal keeps the scaling by 1000 free of binary rounding errors.
+                string number = value.Substring(0, value.Length - 1);
+                return (double)(decimal.Parse(number, CultureInfo.InvariantCulture) * 1000);
+            }
+
+            return double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
